A folder type's display text comes back null whenever the resources hold no entry for its code, so a list or caption shows an empty label. Folder types without a translation should show their code instead. Lookups that need to know a translation is missing should still get null.

Today getLocalizedText builds a resource key from RESID_PREFIX plus the folder type code and returns whatever CommonStrings.ResourceManager.GetString gives back. The comment above that call already says the result is null when no resource has the key, and the Text property passes that null straight on. So any kind whose resource is missing shows up blank wherever Text is bound to a label or list item. That includes kinds this assembly creates through the internal constructor, and codes whose entry was left out of a localisation.

I do not want to change getLocalizedText itself. It is public and static, and a caller may rely on null to tell that a translation is missing, so that contract stays. Instead I add a second static lookup next to it that calls getLocalizedText and returns the code itself when the result is null. Text then uses that lookup. Putting the fallback in a static method rather than inline in Text lets code that only holds a string code, for example a value read from stored data, get the same display text without first finding a FolderType instance. getFolderTypeByID returns null for unlisted codes such as PHYS or WAIT, so going through an instance would not work for those.

I fall back only on null, not on an empty string. A resource that is deliberately empty stays empty, just as it does today. A null code gives the key "FOLDER_TEXT_", which has no resource, so the fallback returns the null code. That is the same result as now, and nothing new can throw. The comment in getLocalizedText that says Text can be null becomes false and has to be rewritten. A test should check that a code without a resource gives the code from the new lookup and from Text, that getLocalizedText still gives null for it, and that a code with a resource gives the same text through all three.

For example, a FolderType made with the code "XYZ", for which no "FOLDER_TEXT_XYZ" resource exists, has Text equal to null today and "XYZ" afterwards. AUTH_SUSPENDED_FOLDER, whose key is "FOLDER_TEXT_ASUS", keeps returning its localized text unchanged.

@@ -206,9 +206,21 @@
         /// <param name="sFolderTypeID"></param>
         /// <returns></returns>
         public static string getLocalizedText(string sFolderTypeID) {
-            // ResourceManager.GetString returns null when no resource has this key, so Text can be
-            // null.
+            // ResourceManager.GetString returns null when no resource has this key; Text falls back
+            // to the code instead, see getDisplayText.
             return CommonStrings.ResourceManager.GetString(RESID_PREFIX + sFolderTypeID);
+        }
+        /// <summary>
+        /// Gets localized text corresponding to folder type id, or the id itself when no resource
+        /// exists for it.
+        /// </summary>
+        /// <param name="sFolderTypeID"></param>
+        /// <returns></returns>
+        public static string getDisplayText(string sFolderTypeID) {
+            string sText = getLocalizedText(sFolderTypeID);
+            if (sText == null)
+                return sFolderTypeID;
+            return sText;
         }
         #endregion
 
@@ -280,7 +292,10 @@
         }
         #endregion
 
-        public string Text { get { return getLocalizedText(ID); } }
+        /// <summary>
+        /// Localized text of this folder type; the ID when no resource exists for it.
+        /// </summary>
+        public string Text { get { return getDisplayText(ID); } }
     }
     /// <summary>
     /// Unique configuration setting.
